The left wild callbacks pick the wrong reel when the name they receive ends in a number of two or more digits, because only the final character counts. The full trailing number should select the reel, so the wild animation starts and finishes on the right one.

Both onLeftWildStart and onLeftWildEnd derive the reel index by parsing only the last character of sName, then pass it to initRightWild or setRightWild on the slot machine. That is correct only while the index is a single digit. With a larger index nothing fails: the tens digit is dropped and a different, valid-looking reel receives the call.

For example, "Bar12" gives 2 under the present lines in both callbacks, so the wild would be initialised and then set on reel 2. Taking the whole run of digits at the end of the name gives 12 instead. "Bar3" gives 3 either way, and "Bar03" still gives 3. Start and end have to agree on the index, so I want one private helper, getReelIndex, used by both, rather than the same scan written twice. Splitting on a separator or cutting a fixed prefix would tie the callbacks to a naming pattern that these lines do not establish; walking back over the digits assumes only that the number comes last, which the present code already does.

The scan accepts '0' to '9' only, not everything char.IsDigit allows, because int.Parse rejects other digit characters. A name with no digit at the end leaves an empty string to parse, so it still throws FormatException. Two failures do shift: an empty name now ends in FormatException instead of the out-of-range exception from Substring, and a digit run too large for an int throws OverflowException where its last digit used to be taken. Neither is a usable reel name.

The one thing to check is the naming of the reel objects: if some name puts another number directly before the index, with no separator, the two would now be read together. That is probably not the case. A test should pin down "Bar3" as 3, "Bar12" as 12, "Line2_3" as 3, and FormatException for "Bar", through both callbacks.

@@ -78,15 +78,24 @@
 
         public void onLeftWildEnd(string sName)
         {
-            // The reel index is the last character of the name, parsed as an integer, so only a
-            // single-digit suffix is read. A name ending in "3" gives 3; a non-digit ending throws
-            // FormatException.
-            m_slotBarMachine.setRightWild(int.Parse(sName.Substring(sName.Length - 1)));
+            m_slotBarMachine.setRightWild(getReelIndex(sName));
         }
 
         public void onLeftWildStart(string sName)
         {
-            m_slotBarMachine.initRightWild(int.Parse(sName.Substring(sName.Length - 1)));
+            m_slotBarMachine.initRightWild(getReelIndex(sName));
+        }
+
+        private int getReelIndex(string sName)
+        {
+            // The reel index is the whole run of digits that ends the name: "Bar3" gives 3 and
+            // "Bar12" gives 12. A non-digit ending throws FormatException.
+            int start = sName.Length;
+            while (start > 0 && sName[start - 1] >= '0' && sName[start - 1] <= '9')
+            {
+                start--;
+            }
+            return int.Parse(sName.Substring(start));
         }
 
         public void setFreeGameEffect()
